Choosing the destination stage for the current character repeats the same character lookup in every check and the same enum-to-int conversion in every return. The rule "this character goes to this stage" is buried in that repetition, and adding or changing a character means copying all of it. Make the selection read as a plain character-to-stage choice, with every character still sent to the same stage as today.

GetMoveStageTID does two jobs at once. It decides which of the configured StageNames values belongs to the current character, and it turns that value into the int that COMMAND_MOVE_CUSTOM_STAGE carries. Because the two are mixed, each of the five return statements wraps its field in BitConvert.Enum32ToInt, and each of the four conditions spells out GameApp.data.character.CurrentCharacterName in full. The only parts that differ from branch to branch are the character constant and the stage field, and they are the hardest parts to spot.

I want the selection to return a StageNames value and the conversion to happen once, in MoveStageImmediately, right where the int is needed for the event. The method then no longer yields a TID, so its name should change to say that it returns a stage name. It is private and its call sits in the Send line, so the rename should stay inside this class. Inside the method I read the current character once into a local and compare the four constants against that. I considered a switch, but it needs CharacterNames members to be compile-time constants. They probably are, since the type looks like an enum, but the existing equality checks work either way and keep the shape of the code familiar. A dictionary from character to stage would be worse: the stages are public fields that can be set on each component, so the map would have to be rebuilt or kept in step with them.

Order matters in one spot. When UseRemoveIngameData is set, RemoveIngameData runs before the current character is looked up, because the lookup happens while the argument to Send is being evaluated. I do not know whether the removal touches the selected character, so the selection has to stay after that block. Computing the stage at the top of MoveStageImmediately would look harmless but could change the result. The one real difference is that the character property is read once per move instead of up to four times. That is probably a plain getter, so nothing should depend on the count, though it is worth a glance.

Take Zett as the current character. Today three comparisons fail, the fourth matches, and the method returns the int form of StageName4 after reading the property four times. Afterwards the property is read once, the same fourth comparison matches, StageName4 comes back as an enum, and the caller converts it, so the event carries the same int. For a character outside the four, today's result is the int form of DefaultStageName, and it remains so, because the fallback return is still last and goes through the same conversion.

A test should pin the int sent for each of Kill, Darcy, Jenny and Zett with five distinct stage values assigned, plus one other character to cover the default. It should also check that, with UseRemoveIngameData on, the removal still precedes both the lookup and the event. The existing comments about the Darcy example and the fallback stay accurate, so I leave their wording alone.

@@ -80,37 +80,40 @@
                 GameApp.data.RemoveIngameData();
             }
 
-            GlobalEvent<int>.Send(GlobalEventType.COMMAND_MOVE_CUSTOM_STAGE, GetMoveStageTID());
+            // The event carries the stage as an int, so the chosen enum is converted only here.
+            int stageTID = BitConvert.Enum32ToInt(GetMoveStageName());
+            GlobalEvent<int>.Send(GlobalEventType.COMMAND_MOVE_CUSTOM_STAGE, stageTID);
         }
 
-        private int GetMoveStageTID()
+        private StageNames GetMoveStageName()
         {
             // 캐릭터 이름에 따라 이동할 스테이지가 바뀝니다.
+            var currentCharacterName = GameApp.data.character.CurrentCharacterName;
 
-            if (CharacterNames.Kill == GameApp.data.character.CurrentCharacterName)
+            if (CharacterNames.Kill == currentCharacterName)
             {
                 // Example: with Darcy selected, the first check fails and the second returns
                 // StageName2.
-                return BitConvert.Enum32ToInt(StageName1);
+                return StageName1;
             }
 
-            if (CharacterNames.Darcy == GameApp.data.character.CurrentCharacterName)
+            if (CharacterNames.Darcy == currentCharacterName)
             {
-                return BitConvert.Enum32ToInt(StageName2);
+                return StageName2;
             }
 
-            if (CharacterNames.Jenny == GameApp.data.character.CurrentCharacterName)
+            if (CharacterNames.Jenny == currentCharacterName)
             {
-                return BitConvert.Enum32ToInt(StageName3);
+                return StageName3;
             }
 
-            if (CharacterNames.Zett == GameApp.data.character.CurrentCharacterName)
+            if (CharacterNames.Zett == currentCharacterName)
             {
-                return BitConvert.Enum32ToInt(StageName4);
+                return StageName4;
             }
 
             // Any character other than the four checked, including an unset one, falls back here.
-            return BitConvert.Enum32ToInt(DefaultStageName);
+            return DefaultStageName;
         }
 
     }
